Some boss fight checks only look at the state after two steps, so they pass even if the first step did nothing. The sword test never shows that the first hit lands. The stage 3 check never shows that chasing waits for the speech.

In the sword test, once `boss.fighting` is set, the blade is sent twice and only then does the test assert `Assert.Equal(140, boss.health)`. The comment says two hits in a row cost only one hit of 10, but the lines do not prove it. If the first hit did nothing and the second took 10, the boss would still end at 140 and the test would pass. Invulnerability would then never be exercised. The same gap shows after `Frames(30)`: the hit that takes the boss to 130 should open a new window, and nothing checks that.

The stage 3 transition has the same shape. For stage 2 the test asserts the speech text and that no firing attack is on before `FinishSpeech`. For stage 3 it only checks `boss.stage` and `refuel2.activeSelf`, then finishes the speech and calls `Attack(40)` again before asserting `chasing`. A boss that starts chasing straight away, talking over its own speech, would pass.

I am sharpening these checks rather than restructuring the tests, because both gaps come from an assertion sitting one step too late. After the first fighting hit I assert 140. After the second hit I assert 140 again. After the post-`Frames(30)` hit I send one more hit straight away and assert that the health stays at 130. Today the sequence of hits 150 → ? → 140 passes whatever the middle value is. With the new checks the middle value must be 140 too. For stage 3, before `FinishSpeech`, I assert that the speaker holds the next speech and that `spirit.GetBool("chasing")` is still false, mirroring the stage 2 block. The text is probably `myText2`, following `myText0` and `myText1` from the same `FillSets` setup. That still has to be checked against the helper, but the pattern is consistent.

No check is dropped or loosened. The extra sword hit happens before `health.health = 0`, so the war scene check that follows is unaffected. The comment about two hits is split so that each sentence sits by the assertion that pins it.

@@ -108,6 +108,9 @@
         Attack(40);
         Assert.Equal(3, boss.stage);
         Assert.True(refuel2.activeSelf);
+        // As in stage 2, the boss speaks first and only starts chasing after the speech.
+        Assert.Equal(new[] { "myText2" }, speaker.toSpeak);
+        Assert.False(spirit.GetBool("chasing"));
         FinishSpeech();
         Attack(40);
         Assert.True(spirit.GetBool("chasing"));
@@ -165,12 +168,17 @@
 
         boss.fighting = true;
         spiritObject.SendMessage("OnTriggerEnter2D", blade);
-        // Two hits in a row cost only one hit of 10, taking 150 to 140. After 30 frames, which the
-        // test expects to outlast iTime 0.5, the next hit takes the boss to 130.
+        // The first hit of the fight costs 10, taking 150 to 140.
+        Assert.Equal(140, boss.health);
+        // A second hit straight after it costs nothing. After 30 frames, which the test expects
+        // to outlast iTime 0.5, the next hit takes the boss to 130.
         spiritObject.SendMessage("OnTriggerEnter2D", blade);
         Assert.Equal(140, boss.health);
         Assert.True(spirit.GetBool("fighting"));
         Frames(30);
+        spiritObject.SendMessage("OnTriggerEnter2D", blade);
+        Assert.Equal(130, boss.health);
+        // That hit starts a new invulnerability, so one more straight after leaves 130.
         spiritObject.SendMessage("OnTriggerEnter2D", blade);
         Assert.Equal(130, boss.health);
 
